The rules tying our theme part lists to the saved resource entries exist only as comments. Code that needs to know whether the first pass skips a part, what the second pass extracts for an entry, or which key that entry is saved under has to restate them by hand. The comments also disagree: the file header says every member's name is used unchanged in the key, while the second-pass description says the suffix is dropped. Please make these rules something code in the assembly can ask for, and correct the header. Existing parts, their order and saved themes must stay the same.

The two enums here are more than lists of names. Their spelling carries a contract with SaveSystemTheme: the first pass walks ThemePart and uses each name as a key prefix, while the second pass walks ThemePartEx and reads meaning out of how each name ends. All of that is written in the header block and the summaries, and none of it is written as code. A piece of code that wants to know what a member means must copy the rule from the prose.

The prose is also not consistent. The header opens by saying that each member's name is used unchanged as the key prefix, and it says so before it tells the two enums apart, so it reads as covering both. The ThemePartEx summary says that the name without its suffix becomes the written key. For EditDisabledBackColor the first sentence gives EditDisabledBackColor and the second gives EditDisabled. The summary is the more specific of the two, so I take it as the rule and bring the header into line with it.

There are three questions worth answering in code: whether a ThemePart member belongs to the first pass, what kind of thing a ThemePartEx member extracts, and what key it is written under. I put the answers in one small class, ThemePartRules, in the same file as the enums, because anyone who adds or renames a member has to keep these rules in mind at that moment. A new enum, ThemePartExKind, gives the second answer a type.

For the first question I could list the skipped members in a switch. The header already gives the reason they are skipped, though: their names appear in both enums. So InFirstPass asks exactly that, by checking whether the member's name is also defined in ThemePartEx. A hand-kept list would be one more copy that could drift, whereas the name check follows the enums. If someone later gives a sixth background a second-pass entry, the answer changes without anybody remembering to update it.

None falls out of the same check. It is declared in both enums, so InFirstPass returns false for it, which matches the comment on ThemePart.None saying the first pass skips it. RebarBackground is the case that shows why the suffix is the wrong test on the ThemePart side. It ends in Background like the shared names, but ThemePartEx has no such member, so it stays in the first pass and InFirstPass returns true. I leave a short remark beside it, since a reader could easily assume otherwise.

A cast integer that matches no ThemePart member needs a thought as well. Its ToString gives the digits, which are not a ThemePartEx name, so the name check alone would report it as part of the first pass. I therefore require the value to be defined in ThemePart first, and such a value gets false.

For the second question, GetKind compares the end of the name with each ThemePartExKind name. Apart from None, the kind names are deliberately the suffixes themselves, so there is no separate table of strings to keep beside them. No suffix in the set is the ending of another: ForeColor, BackColor and BorderColor share only the word Color, and Background ends differently from all of them. The order in which they are tried therefore does not matter. The comparison is ordinal, because these are identifiers and the current culture should have no say in how they match.

An alternative is to hang a custom attribute on every ThemePartEx member stating its kind. That would state twice what the name already says, and the two could then contradict each other. The comments establish the name as the source of truth, so I derive from it and add nothing to the individual members. The price is that renaming a ThemePartExKind member changes what matches, and its summary says so.

A member whose name ends in none of the known suffixes makes GetKind throw an ArgumentException. Returning None would be quieter, but None already means the placeholder member, and a misspelt new entry would then look like something intentionally empty. The exception points at the naming mistake the first time the member is asked about. An undefined numeric value takes the same route, since its text is only digits.

GetKey builds on GetKind and cuts the suffix from the name. It returns null in two cases: for None, and for the Misc kind. The comment on SpecialGroupPanelWatermarkMisc says that the member writes no entry of its own and only captures a colour for the panel background entry, so handing back SpecialGroupPanelWatermark as though it were a saved key would mislead the caller. Null states plainly that nothing is written, and I mention it on that member too.

Working through values makes the rule concrete. EditDisabledForeColor has kind ForeColor and key EditDisabled; EditDisabledBackColor has kind BackColor and the same key, EditDisabled. Today nothing in code yields either answer, and the header suggests the whole name. The example also shows that the key alone does not identify an entry, so a caller needs the kind beside it. I note this at the Edit group and in the GetKey summary, because using the key by itself as a lookup would merge the two colours.

Compatibility is simple as long as the existing enums are left alone. Both are walked in declaration order, so a new member in either would give SaveSystemTheme something it probably has no mapping for. I add none, move none and rename none. SystemTheme.cs has case labels such as ThemePart.ScrollDownButtonDown and ThemePart.MDIMinimizeButtonDown, and those compile and behave as before. The new types are internal like the enums, and the only import needed is System, for Enum, StringComparison and ArgumentException.

Nothing calls the new class yet, so saved themes cannot change because of it. SaveSystemTheme probably carries its own form of the skip and the suffix handling, and moving it over is a separate step. Before that happens its handling still has to be checked against these answers, in particular how it joins the key and the kind into the final entry name, which I leave out of GetKey on purpose.

A test should walk every ThemePartEx value and assert that GetKind does not throw, which guards the naming rule against future members. It should pin InFirstPass to false for None and for each of the five shared backgrounds, and to true for RebarBackground. It should also fix the keys for the EditDisabled pair, check that SpecialGroupPanelWatermarkMisc has kind Misc with a null key, and confirm that an undefined value is refused by GetKind and reported as outside the first pass.

@@ -1,10 +1,13 @@
 /*
- * Lists the control parts and states that SaveSystemTheme turns into resource entries, and each
- * member's name is used unchanged as the key prefix. ThemePart drives the first pass, where each
- * member maps to a style-text section and a frame. ThemePartEx drives the second pass of colours
- * and shell-markup rules. Both are walked in declaration order. Five Background names appear in
- * both enums, which is why the first pass skips them.
+ * Lists the control parts and states that SaveSystemTheme turns into resource entries. ThemePart
+ * drives the first pass, where each member maps to a style-text section and a frame, and its name
+ * is used unchanged as the key prefix. ThemePartEx drives the second pass of colours and
+ * shell-markup rules, where the key is the member's name without its suffix. Both are walked in
+ * declaration order. Five Background names appear in both enums, which is why the first pass
+ * skips them. ThemePartRules answers these questions in code.
  */
+using System;
+
 namespace Xceed.SmartUI.UIStyle.Win32
 {
 	/// <summary>
@@ -15,9 +18,10 @@
 	{
 		/// <summary>
 		/// Skipped by the first pass, as are the Background members shared with ThemePartEx.
+		/// ThemePartRules.InFirstPass returns false for all of them.
 		/// </summary>
 		None,
-		RebarBackground,
+		RebarBackground,//not in ThemePartEx, so it stays in the first pass
 		NormalGroupHeaderBackground,
 		NormalGroupCollapse,
 		NormalGroupCollapseOver,
@@ -154,14 +158,33 @@
 	};
 	
 	/// <summary>
+	/// What the second pass extracts for a ThemePartEx member. Apart from None, each name is the
+	/// very suffix that selects it, so renaming a member here changes which entries match.
+	/// </summary>
+	internal enum ThemePartExKind
+	{
+		None,
+		ForeColor,
+		BackColor,
+		BorderColor,
+		Background,
+		/// <summary>
+		/// Captured for the use of another entry, never written.
+		/// </summary>
+		Misc,
+	};
+
+	/// <summary>
 	/// Second-pass entries. The name's suffix (ForeColor, BackColor, BorderColor, Background or
 	/// Misc) decides what is extracted, and the name without that suffix becomes the written key.
+	/// A new member must end in one of the ThemePartExKind names; see ThemePartRules.
 	/// </summary>
 	internal enum ThemePartEx
 	{
 		None,
 		ToolDownForeColor,
 
+		//each Edit state has one key for both colours, only the kind differs
 		EditDisabledForeColor,
 		EditReadOnlyForeColor,
 		EditDisabledBackColor,
@@ -171,7 +194,7 @@
 		SpecialGroupPanelBackground,
 		/// <summary>
 		/// Writes no entry of its own. It only captures a background colour into a variable shared
-		/// with the panel background entry.
+		/// with the panel background entry, so ThemePartRules.GetKey returns null for it.
 		/// </summary>
 		SpecialGroupPanelWatermarkMisc,
 
@@ -191,4 +214,65 @@
 		NormalGroupPanelForeColor,
 		NormalGroupPanelHoverForeColor,
 	};
+
+	/// <summary>
+	/// The rules that tie the member names of ThemePart and ThemePartEx to the saved entries.
+	/// Everything is derived from the names, so there is no list to maintain here.
+	/// </summary>
+	internal sealed class ThemePartRules
+	{
+		private ThemePartRules()
+		{
+		}
+
+		/// <summary>
+		/// Tells whether the first pass writes the part. A name that ThemePartEx also declares,
+		/// None included, is not written by the first pass.
+		/// </summary>
+		public static bool InFirstPass( ThemePart part )
+		{
+			if( !Enum.IsDefined( typeof( ThemePart ), part ) )
+				return false;
+
+			return !Enum.IsDefined( typeof( ThemePartEx ), part.ToString() );
+		}
+
+		/// <summary>
+		/// Gets what the second pass extracts for the part, as given by the suffix of its name.
+		/// </summary>
+		public static ThemePartExKind GetKind( ThemePartEx part )
+		{
+			if( part == ThemePartEx.None )
+				return ThemePartExKind.None;
+
+			string name = part.ToString();
+
+			foreach( ThemePartExKind kind in Enum.GetValues( typeof( ThemePartExKind ) ) )
+			{
+				if( kind == ThemePartExKind.None )
+					continue;
+
+				if( name.EndsWith( kind.ToString(), StringComparison.Ordinal ) )
+					return kind;
+			}
+
+			throw new ArgumentException( "The name of the part does not end in a known suffix.", "part" );
+		}
+
+		/// <summary>
+		/// Gets the key of the part, which is its name without the suffix, or null when the part
+		/// writes no entry. Parts of different kinds can share a key.
+		/// </summary>
+		public static string GetKey( ThemePartEx part )
+		{
+			ThemePartExKind kind = GetKind( part );
+
+			if( ( kind == ThemePartExKind.None ) || ( kind == ThemePartExKind.Misc ) )
+				return null;
+
+			string name = part.ToString();
+
+			return name.Substring( 0, name.Length - kind.ToString().Length );
+		}
+	}
 }
